In the type-replacement form, picking the two items the wrong way round is costly to fix. Each pick hides the form and starts a selection, and a choice can only be changed by selecting again. Reversing the direction therefore takes two more selections.

Let the user exchange the "from" and "to" items in one step, without leaving the form. If only one side has been picked, that item should move to the other side. The action should be unavailable when nothing is picked or when both item codes are equal. The form's markup will bind to it as SwapCommand. Picking and replacing must behave as they do now.

The view model holds two picked items, _fromRibItem and _toRibItem, and the only code that assigns them is the completion handler of each pick. FromRibItem and ToRibItem are plain getters over those fields. Once an item sits on the wrong side, the only way to correct it is another selection, during which the form is hidden and then shown again.

That is a poor fit for a replacement, because direction is the whole meaning of the operation. The header comment says that Replace passes the two item codes to a replace task in the chosen category and then raises the close event. A user who notices the reversed direction just before pressing Replace already has both correct items in the form. What is wrong is only which field each one is in.

Take a concrete case. The user picks an item with ItemCode 5 as "from" and one with ItemCode 8 as "to", but wants 8 replaced by 5. Today they pick "from" again and choose the 8 item. Both codes are now 8, so Replace is disabled, since it needs differing codes. Only after picking "to" again and choosing the 5 item do they reach 8 to 5, with the form hidden and shown twice along the way. With the swap, one press turns 5 and 8 into 8 and 5, and the form stays where it is.

The one-sided case deserves the same treatment. Suppose the user picks only "from", gets an item with code 5, and realises it belongs on the other side. Today the 5 item has to be selected a second time as "to", and the "from" side keeps holding it until something else is picked there, because a cancelled selection leaves the previous choice in place. With the swap, "from" becomes null and "to" becomes the 5 item, so only the missing side still has to be picked. A null "from" next to a set "to" is not a new state, since picking "to" first already produces it.

I considered letting the user clear a side instead. That would free a field, but the item would still have to be selected again, so it does not remove the cost. Reversing the arguments at replace time through a direction flag is another possibility, but then FromRibItem and ToRibItem would show one thing while the replace did another. Exchanging the stored items keeps what is displayed and what is replaced the same.

The availability rule follows from what a swap can achieve. With both sides empty there is nothing to move, so it is refused. With exactly one side set it is allowed, because it moves the item. With both set it is allowed only when the item codes differ: if both codes are 5, the replace task would be given 5 and 5 either way, and the button would appear to do nothing. The comparison uses ItemCode, the same value that decides whether Replace may run.

The new command is a cached RelayCommand built from a predicate and an action, like ReplaceCommand. It is exposed as RelayCommand and not ICommand, because its enabled state has to be refreshed after a pick, and RefreshCanExecute is called on the RelayCommand type in this file. The action checks the predicate again before touching anything, for the same reason Replace does.

After each pick the handlers currently refresh only ReplaceCommand. The swap depends on the same two items, so it needs a refresh at the same moment; otherwise its button could stay disabled after the first pick. I put both refreshes in one private method and call it from both handlers, so a handler cannot refresh one command and forget the other. The order inside the handlers stays: store the item if there is one, show the form, then refresh. The comment on the cached ReplaceCommand says the handlers call RefreshCanExecute themselves, so its wording has to follow.

The swap itself needs no refresh. Its predicate gives the same answer when the two items trade places: both empty stays both empty, one set stays one set, and differing codes still differ. Replace is symmetric in the same way, requiring both items and differing codes. I say so in a comment, since a missing refresh would otherwise look like an oversight.

Storing an item now happens in the handlers and in the swap, and each time the matching property notification has to follow. I would rather give FromRibItem and ToRibItem private setters that assign and notify than repeat the pair of statements with a property name string in four places. The public getters keep their signatures, and code outside the class still cannot assign the properties. The handlers keep their null check, so a cancelled selection still raises no notification and leaves the previous item alone.

One detail in the swap is the moment between the two assignments. After "from" has been set and before "to" has, both properties return the same item. A listener reacting to the first notification could see that briefly, but the second notification follows at once in the same method, and no command state is re-evaluated by this code in between. I accept that in exchange for using the same setters everywhere.

The existing form attaches its handlers to OnFormHiding, OnFormShow and OnFormClose to hide, show and close itself. None of those events changes, and the swap raises none of them, so the form remains open and visible. The form's markup still needs a button bound to SwapCommand before users can reach the action; until then the view model simply offers a command that nobody invokes. RibItemCategory is untouched by a swap, because the category applies to the replacement as a whole and not to either side.

Tests should pin the predicate first: unavailable with nothing picked, available with only "from" or only "to" set, available for codes 5 and 8, unavailable for 5 and 5. For the action they should check that 5 and 8 become 8 and 5, that a lone item changes sides and leaves null behind, and that one notification is raised for each property. A swap executed while unavailable should leave both properties as they were and raise nothing.

It is also worth covering the pick path, since its handlers change shape. A finished selection should store the item, notify once, show the form and refresh both commands, and a cancelled one should do the same without storing or notifying. Setting up those tests probably requires replacing the current algorithm holder with a test double, which still has to be checked. The items themselves can be simple IRibItem stubs with a chosen ItemCode, provided the interface is small enough to stub by hand.

@@ -1,10 +1,12 @@
 /*
  * Backs the type-replacement form. Each pick command hides the form and starts a selection
  * algorithm. When that algorithm finishes or is cancelled, the handler stores the picked item if
- * there is one, shows the form again and re-checks whether Replace may run. Replace runs only when
- * both items are set and their item codes differ. It passes the codes to a replace task in the
- * chosen category, registers the task's container command if it has one, and raises the close
- * event. The form subscribes to the hide, show and close events and reacts to each.
+ * there is one, shows the form again and re-checks whether Replace and Swap may run. Replace runs
+ * only when both items are set and their item codes differ. It passes the codes to a replace task
+ * in the chosen category, registers the task's container command if it has one, and raises the
+ * close event. Swap exchanges the two picked items without a new selection and leaves the form
+ * open. If only one side is picked, Swap moves that item to the other side. The form subscribes to
+ * the hide, show and close events and reacts to each.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
 		private IRibItem _fromRibItem;
 		private IRibItem _toRibItem;
 		private RelayCommand _replaceCommand;
+		private RelayCommand _swapCommand;
 		private RelayCommand _chooseFromRibItemTypeCommand;
 		private RelayCommand _chooseToRibItemTypeCommand;
 
@@ -25,7 +28,7 @@
 		{
 			get
 			{
-				// Created on first access and cached, so the selection handlers call
+				// Created on first access and cached, so RefreshCommands calls
 				// RefreshCanExecute on the same instance the button is bound to.
 				return _replaceCommand ?? (_replaceCommand =
 					new RelayCommand
@@ -36,6 +39,20 @@
 			}
 		}
 
+		public RelayCommand SwapCommand
+		{
+			get
+			{
+				// Cached for the same reason as ReplaceCommand.
+				return _swapCommand ?? (_swapCommand =
+					new RelayCommand
+						(
+							args => CanSwap(),
+							args => Swap()
+						));
+			}
+		}
+
 		public ICommand ChooseFromRibItemTypeCommand
 		{
 			get
@@ -60,9 +77,25 @@
 			set { _ribItemCategory = value; RaisePropertyChanged("RibItemCategory"); }
 		}
 
-		public IRibItem FromRibItem { get { return _fromRibItem; } }
-
-		public IRibItem ToRibItem { get { return _toRibItem; } }
+		public IRibItem FromRibItem
+		{
+			get { return _fromRibItem; }
+			private set
+			{
+				_fromRibItem = value;
+				RaisePropertyChanged("FromRibItem");
+			}
+		}
+
+		public IRibItem ToRibItem
+		{
+			get { return _toRibItem; }
+			private set
+			{
+				_toRibItem = value;
+				RaisePropertyChanged("ToRibItem");
+			}
+		}
 
 		public event EventHandler OnFormHiding;
 
@@ -95,14 +128,10 @@
 			algorithm.FinishedOrCancelled += (o, e) =>
 			{
 				if (algorithm.SelectedRibItem != null)
-				{
-					_fromRibItem = algorithm.SelectedRibItem;
-					RaisePropertyChanged("FromRibItem");
-				}
+					FromRibItem = algorithm.SelectedRibItem;
 
 				RaiseOnFormShow();
-				// The enabled state depends on both items, so it is re-evaluated after every pick.
-				ReplaceCommand.RefreshCanExecute();
+				RefreshCommands();
 			};
 
 			// The completion handler is attached before the algorithm is made current.
@@ -117,16 +146,44 @@
 			algorithm.FinishedOrCancelled += (o, e) =>
 			{
 				if (algorithm.SelectedRibItem != null)
-				{
-					_toRibItem = algorithm.SelectedRibItem;
-					RaisePropertyChanged("ToRibItem");
-				}
+					ToRibItem = algorithm.SelectedRibItem;
 
 				RaiseOnFormShow();
-				ReplaceCommand.RefreshCanExecute();
+				RefreshCommands();
 			};
 
 			IoC.Algorithm.Current = algorithm;
+		}
+
+		private void RefreshCommands()
+		{
+			// Both enabled states depend on both items, so they are re-evaluated after every pick.
+			ReplaceCommand.RefreshCanExecute();
+			SwapCommand.RefreshCanExecute();
+		}
+
+		private bool CanSwap()
+		{
+			if (_fromRibItem == null && _toRibItem == null) return false;
+
+			// One picked side is enough: the swap then moves that item to the other side.
+			if (_fromRibItem == null || _toRibItem == null) return true;
+
+			// With equal item codes a swap would make no difference to the replacement.
+			return _fromRibItem.ItemCode != _toRibItem.ItemCode;
+		}
+
+		private void Swap()
+		{
+			// Checked again here because the action can be invoked apart from the predicate.
+			if (!CanSwap()) return;
+
+			var previousFrom = _fromRibItem;
+			FromRibItem = _toRibItem;
+			ToRibItem = previousFrom;
+
+			// CanReplace and CanSwap treat both sides alike, so exchanging the items changes
+			// neither result and the commands need no refresh.
 		}
 
 		private bool CanReplace()
